PageManager.Write mishandles some streams when it lays them out on disk. A manager that has never held data and is given a null object has no pages, so Write takes a page number and then fails indexing an empty list. A stream that shrinks to an exact multiple of the page payload keeps an empty page at the end of its chain, and that page is never returned to the free queue. Every stream, whatever its length, should be written as a chain with no empty tail. Freed pages should go back to the free queue, and the caller should always get back a page number it can read again.

Write walks pages and decides at each page whether another page follows. It does this by comparing pageHeader.Length with dataLen. The loop starts at i = 1 and handles pages[i - 1]. The last page of the list is written after the loop, but only when curPageNr is still nonzero. That split hides two problems.

The first problem is an empty list. ObjectToPage with a null object produces an empty byte array, so makePage is never called and pageCount stays 0. On a fresh manager, pages.Count is 0. Write then allocates a first page number, either from the free queue or by raising file.head.lastPage, and marks that structure dirty. The loop does not run because 1 < 0 is false. curPageNr equals that new pageNr, which is nonzero, so the code evaluates pages[pages.Count - 1], which is pages[-1], and throws. The allocated number is gone from the queue, or lastPage has moved, and the caller never gets a page number back. The comment in ObjectToPage promises that a null object leads PageToObject to return default, but on a new manager the stream never reaches the disk.

The second problem is a stream that shrinks to an exact multiple of dataLen. ObjectToPage's while loop runs while SerLen is greater than dataLen, so a payload of exactly dataLen bytes ends in a full page. Pages past the new end are kept in the list with Length 0. Take an old three-page chain at disk pages A, B and C, and a new payload of exactly dataLen bytes. The list becomes full, empty, empty, and the links are still B, C and 0. At i = 1, pages[0] is full and its link B is already set, so it is written at A and curPageNr becomes B. At i = 2, pages[1] has Length 0, which is not dataLen, so its link C is freed, the link is cleared and the page is written at B. Then the loop breaks with pageIx 2, and only pages[2] is dropped. The chain on disk is now A followed by an empty B. B is wasted, and the list keeps an entry that carries nothing. Each later rewrite at an exact fit can leave the same kind of dead tail.

Both problems come from deciding the end of the chain one page at a time, inside a loop that treats the last list entry as a special case. I want Write to settle first how many list pages actually carry the stream, and then lay exactly those out. ObjectToPage always fills the list in the same order: some full pages, then at most one partly filled page, then emptied leftovers. So the count of pages in use is the number of leading pages whose Length equals dataLen, plus one more if the next page holds any bytes. A small private usedPageCount computes this. For the exact-fit example it gives 1, and for a 30-byte payload it gives 1.

With that count, the layout is a single loop over pages 0 to used - 1. Every page before the last keeps the link it already has, or gets a newly allocated one if its link is 0. The last page gives its old link back to the free queue and has the link cleared. Each page is written at curPageNr, and then curPageNr follows the link. No separate step after the loop is needed, and no list index can go negative.

The list entries from used to the end mirror the old tail on disk, provided the list was read or written as a chain. The last used page's old link names the disk page of pages[used]. Each later entry's link names the page after it. Freeing the last used page's link, and then every nonzero link in the leftover entries, returns the whole old tail. The leftover entries are then removed from the list. For the exact-fit example, this frees B through pages[0]'s old link and C through pages[1]'s link. pages[2]'s link of 0 is skipped, and the list shrinks to one entry. The chain is A alone, ending in a full page with link 0. Read already handles that, because it stops on the link and not on the length.

The old cleanup loop stopped at pages.Count - 2 and never looked at the last entry's link. That link is normally 0. If it is not, it names a page of this same chain that nothing else would ever free. I let the new loop cover every leftover entry, and releasing a 0 is a no-op.

An empty stream still needs a page on disk. The caller stores the returned number, reads the chain back later, and PageToObject returns default when pages[0] has Length 0. So if usedPageCount is 0, Write treats the first page as the one in use. If the list is completely empty, it first appends a new Page with Length 0 and isDirty set, the same way makePage prepares pages. For a fresh manager given null, this becomes: take page N, write one empty page there with link 0, and return N. That replaces the out-of-range exception. For a stream that already existed and is cleared to null, pages[0] is already in the list with Length 0. It is written back at pageNr and its old tail is freed, which is what the old code did in that case too.

Two blocks in Write took a page number the same way: dequeue from file.stack.emptyPages and mark the stack dirty, or raise file.head.lastPage and mark the head dirty. Four places gave one back. I move these into allocatePage and releasePage, which keep the same casts and dirty calls, and releasePage ignores 0. Delete also uses releasePage, so every freed page now marks the stack dirty instead of only the first. setDirty probably only raises a flag, so this changes nothing observable. Delete still stops at the first 0 link and leaves pageNr and the list untouched, as its comment says.

I considered a smaller fix that only guards against an empty list before the trailing write. That would stop the exception but would still leave empty tails on exact fits. The length-driven loop with its special last step is the awkward part, so it is the part to replace.

The comments need updating too. The one on dataLen says that a full page is how Write knows another page follows, which is no longer quite right. The comment on pages should say that Write frees and drops the emptied entries. The doc on Write should say where a chain ends and what happens to an empty stream. The example in that doc still holds: lengths dataLen, dataLen and 30 with a first page of 10 allocate 11 and 12 in that order. The null remark in ObjectToPage can now say that this works for a fresh manager too.

The on-disk format does not change. Headers still carry Length and OverFlowPage, and a chain still ends at a 0 link. A final full page with a 0 link could already occur before, when a fresh stream was an exact multiple of dataLen. Update, Read and the PageToObject methods stay as they are, and the return value of Write is still the first page number.

Tests should cover these cases. A fresh manager given null should write one page and return a nonzero number, and reading it back should give default. A three-page stream rewritten with exactly dataLen bytes should leave a one-page chain and put two page numbers on the free queue. Growing from one page to three should allocate two links. Shrinking from three pages to a 30-byte payload should free two pages, as before. Rewriting with an unchanged length should allocate and free nothing.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Payload bytes per page, which is the page size less its header. Every page but the last
-        /// of a chain is filled to exactly this length, and that is how Write tells that another
-        /// page follows.
+        /// of a chain is filled to exactly this length, so Write chains the leading full pages and
+        /// ends the chain at the first page after them, or at the last full page when only emptied
+        /// pages follow.
         /// </summary>
         private const Int32 dataLen = Page.size - PageHeader.size;
                                                   //====================================================
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Chain pages in order; on disk, pages[i].pageHeader.OverFlowPage holds the page number of
-        /// pages[i+1], and 0 ends the chain.
+        /// pages[i+1], and 0 ends the chain. After ObjectToPage the list may end in emptied pages
+        /// from a longer stream; Write frees their disk pages and drops them.
         /// </summary>
         public List<Page> pages = new List<Page>();
 
@@ -61,100 +63,111 @@
         /// <summary>
         /// Returns the first page number, which the caller must keep to find the chain again.
         /// Example: three new pages of lengths dataLen, dataLen and 30, given page 10, take pages
-        /// 11 and 12 as links and are written at 10, 11 and 12.
+        /// 11 and 12 as links and are written at 10, 11 and 12. An empty stream is still written
+        /// as one page holding no bytes, so the returned number can always be read back.
         /// </summary>
         public UInt32 Write( FileManager file )
             {
             if (!isDirty)
                 return pageNr;
 
-            // A chain never written before gets its first page here, reused from the free queue
-            // when possible and otherwise appended, and the changed structure is marked dirty so
-            // it is saved too.
+            Int32 used = usedPageCount();
+            // An empty stream still keeps its first page, holding no bytes, so the caller has a
+            // page number to find it by and PageToObject gives default once it is read back.
+            if (used == 0)
+                {
+                if (pages.Count == 0)
+                    {
+                    Page empty = new Page();
+                    empty.pageHeader.Length = 0;
+                    empty.pageHeader.isDirty = true;
+                    pages.Add( empty );
+                    }
+                used = 1;
+                }
+
+            // A chain never written before gets its first page here.
             if (pageNr == 0)
-                {
-                if (file.stack.emptyPages.Count > 0)
-                    {
-                    pageNr = (UInt32)file.stack.emptyPages.Dequeue();
-                    file.stack.setDirty();
+                pageNr = allocatePage( file );
+
+            UInt32 curPageNr = pageNr;
+            for (Int32 i = 0; i < used; i++)
+                {
+                Page curPage = pages[i];
+                if (i < used - 1)
+                    {
+                    // Another page follows: keep the link from an earlier write or take a new one.
+                    if (curPage.pageHeader.OverFlowPage == 0)
+                        curPage.pageHeader.OverFlowPage = allocatePage( file );
                     }
                 else
                     {
-                    pageNr = ++file.head.lastPage;
-                    file.head.setDirty();
-                    }
-                }
-            UInt32 curPageNr = pageNr;
-            UInt32 newPageNr = 0;
-            Int32 pageIx = 0;
-            // Each pass handles pages[i - 1], so the last page is left for the step after the
-            // loop, where it needs no link of its own.
-            for (Int32 i = 1; i < pages.Count; i++)
-                {
-                Page curPage = pages[i - 1];
-                if (curPage.pageHeader.Length == dataLen)
-                    {
-                    if (curPage.pageHeader.OverFlowPage == 0)
-                        {
-                        if (file.stack.emptyPages.Count > 0)
-                            {
-                            newPageNr = (UInt32)file.stack.emptyPages.Dequeue();
-                            file.stack.setDirty();
-                            }
-                        else
-                            {
-                            newPageNr = ++file.head.lastPage;
-                            file.head.setDirty();
-                            }
-                        curPage.pageHeader.OverFlowPage = newPageNr;
-                        }
-                    }
-                else
-                    {
-                    // A short page ends the data, so a page it still points to from an earlier,
+                    // The last page ends the chain, so a page it still points to from an earlier,
                     // longer write goes back to the free queue and the link is cut.
-                    if (curPage.pageHeader.OverFlowPage != 0)
-                        {
-                        file.stack.emptyPages.Enqueue( curPage.pageHeader.OverFlowPage );
-                        file.stack.setDirty();
-                        }
+                    releasePage( file, curPage.pageHeader.OverFlowPage );
                     curPage.pageHeader.OverFlowPage = 0;
                     }
-                // The link is set before writing so the header on disk carries it; pageIx counts
-                // the pages written so far.
+                // The link is set before writing so the header on disk carries it.
                 curPage.Write( file.file, curPageNr );
-                pageIx = i;
-
                 curPageNr = curPage.pageHeader.OverFlowPage;
-                if (curPageNr == 0)
-                    break;
-                }
-            // Reached only when every earlier page was full, so the last page goes to the page its
-            // predecessor points to.
-            if (curPageNr != 0)
-                {
-                pages[pages.Count - 1].Write( file.file, curPageNr );
-                pageIx++;
-                }
-
-            // Example: a stream shrunk from three pages to one breaks at i = 1 with pageIx 1 after
-            // the first page released its old link; this loop then releases the second page's
-            // link, so both later disk pages are freed and list entries 1 and 2 are dropped.
-            if (pageIx < pages.Count)
-                {
-                for (Int32 i = pageIx; i < pages.Count - 1; ++i)
-                    {
-                    if (pages[i].pageHeader.OverFlowPage != 0)
-                        {
-                        file.stack.emptyPages.Enqueue( pages[i].pageHeader.OverFlowPage );
-                        file.stack.setDirty();
-                        }
-                    }
-                pages.RemoveRange( pageIx, pages.Count - pageIx );
-                }
+                }
+
+            // List pages past the chain mirror its old tail on disk: the last page's old link was
+            // the first of them, and each of their links names the next, so releasing those links
+            // frees the whole tail. Example: three pages shrunk to exactly dataLen bytes free the
+            // second and third disk pages and leave one list entry.
+            for (Int32 i = used; i < pages.Count; ++i)
+                releasePage( file, pages[i].pageHeader.OverFlowPage );
+            if (used < pages.Count)
+                pages.RemoveRange( used, pages.Count - used );
 
             isDirty = false;
             return pageNr;
+            }
+
+        /// <summary>
+        /// Number of list pages that carry the stream: the leading full pages, plus the first page
+        /// after them when it holds any bytes. Pages past that are emptied leftovers.
+        /// </summary>
+        private Int32 usedPageCount()
+            {
+            Int32 used = 0;
+            while (used < pages.Count && pages[used].pageHeader.Length == dataLen)
+                used++;
+            if (used < pages.Count && pages[used].pageHeader.Length > 0)
+                used++;
+            return used;
+            }
+
+        /// <summary>
+        /// Takes a page number for a chain page, reused from the free queue when possible and
+        /// otherwise appended, and marks the changed structure dirty so it is saved too.
+        /// </summary>
+        private static UInt32 allocatePage( FileManager file )
+            {
+            UInt32 nr;
+            if (file.stack.emptyPages.Count > 0)
+                {
+                nr = (UInt32)file.stack.emptyPages.Dequeue();
+                file.stack.setDirty();
+                }
+            else
+                {
+                nr = ++file.head.lastPage;
+                file.head.setDirty();
+                }
+            return nr;
+            }
+
+        /// <summary>
+        /// Puts a page number back on the free queue; 0, the end-of-chain mark, is ignored.
+        /// </summary>
+        private static void releasePage( FileManager file, UInt32 nr )
+            {
+            if (nr == 0)
+                return;
+            file.stack.emptyPages.Enqueue( nr );
+            file.stack.setDirty();
             }
 
         /// <summary>
@@ -183,13 +196,12 @@
             {
             if (this.pageNr != 0)
                 {
-                fm.stack.emptyPages.Enqueue( this.pageNr );
-                fm.stack.setDirty();
+                releasePage( fm, this.pageNr );
                 for (int i = 0; i < this.pages.Count; ++i)
                     {
                     if (this.pages[i].pageHeader.OverFlowPage == 0)
                         break;
-                    fm.stack.emptyPages.Enqueue( this.pages[i].pageHeader.OverFlowPage );
+                    releasePage( fm, this.pages[i].pageHeader.OverFlowPage );
                     }
                 }
             }
@@ -207,8 +219,9 @@
             try
                 {
                 Byte[] bytes;
-                // A null object yields no bytes, so every page is emptied below and PageToObject
-                // later returns default.
+                // A null object yields no bytes, so every page is emptied below, Write keeps one
+                // empty page even for a manager that never held data, and PageToObject later
+                // returns default.
                 if (obj == null)
                     bytes = new byte[] { };
                 else
@@ -248,7 +261,8 @@
 
                 if (SerLen > 0)
                     makePage( bytes, bytPos, ref pageCount, (UInt16)SerLen );
-                // Pages past the new end are emptied, so Write ends the chain at them.
+                // Pages past the new end are emptied, so Write ends the chain before them and
+                // frees them.
                 for (Int32 i = pageCount; i < pages.Count; i++)
                     {
                     pages[i].pageHeader.Length = 0;
